Soft-deleted items all become due for final removal after the same fixed 180 days, whatever kind of item they are. An item type should be able to set its own waiting period, or state that its deleted items are never removed for good. Callers can also only ask whether an item is due now, so nobody can tell a user how long a deleted item can still be brought back. Please let callers get an item's removal date and the whole days left, in line with the period for its type. Types that state nothing keep 180 days.

The waiting period before final removal is a public constant, DaysUntilFinalDeletion, set to 180, and ShouldFinallyBeDeleted adds that constant straight to DeletionDate. There is no point at which a derived type can say anything different. The class is the base for quite different things, among them Project, MSeries and InMeasurementDto, and it is easy to imagine wanting deleted projects kept longer than deleted measurements. Today that would mean changing the number for everything at once.

The second gap is the shape of the answer. ShouldFinallyBeDeleted returns only a bool, so a caller who wants to show a deadline has to redo the arithmetic from DeletionDate and the constant. That copy would become wrong the moment a type had its own period. The two needs therefore belong together: once the period can vary, the item itself has to be the place that answers when it runs out.

I make the period a protected virtual method, GetFinalDeletionDelayDays, which returns the constant by default. A settable property on each item would be the obvious alternative, but the public properties here look like the replicated state, and another one would probably end up in stored or transmitted data. For the same reason the new public queries are methods and not properties. The constant stays public with its value, since SyncTests uses it to build an expired item, and it now carries a comment saying that it is only the default.

The return type is int? so that a type can return null to mean that its deleted items are never removed for good. The alternative, a huge number of days, is a trap: adding int.MaxValue days to a date throws an ArgumentOutOfRangeException. Null also fits how the comparison already works, because a missing date on the left of the less-than makes it false.

GetFinalDeletionDate is the single place where the date is worked out. It gives null when the item is not deleted, when the type keeps its items forever, or when DeletionDate is missing. ShouldFinallyBeDeleted then only compares that date with the current UTC time, still with a strict less-than. The Deleted check moves into the date method, so an item that is not deleted but carries a leftover DeletionDate is still not due.

GetDaysUntilFinalDeletion rounds up and stops at zero. Rounding down would show zero during the whole last day, while the item can still be restored. Take an item deleted on 1 January 2024 at 00:00 UTC and looked at on 20 June 2024 at 12:00. The present lines give false and nothing more. With the default period the new lines also give false, plus a removal date of 29 June 2024 and 9 days left, from 8.5 rounded up. If its type returns 30, the date is 31 January, ShouldFinallyBeDeleted gives true and the days left are 0.

One thing the code cannot enforce is agreement between replicas. The period belongs to the type and does not travel with the item, so if a business object and its transfer counterpart return different values, one side would probably drop an item that the other still holds. I put that warning in the comment on the virtual method, where someone overriding it will read it. Whether each pair really needs an override on both types still has to be checked against the code that does the purging.

Tests should pin the default first: an item deleted 181 days ago is due, and one deleted 179 days ago is not. Then come a small test type returning 30 and another returning null, the latter never due and with null from both new queries even for a very old DeletionDate. An item that is not deleted, and a deleted one without a DeletionDate, should give null as well. Finally, an overdue item should report 0 days left and never a negative number.

@@ -3,13 +3,16 @@
  * tick times, plus soft-delete state. Init, Update, Delete and Undelete each stamp the current UTC
  * ticks and pass the updating replica and ticks to the given SyncKnowledge, so that knowledge
  * keeps up with the items. Deleting only sets a flag, and the item becomes due for removal
- * DaysUntilFinalDeletion days later.
+ * DaysUntilFinalDeletion days later, unless its type sets another delay or keeps deleted items
+ * for good by overriding GetFinalDeletionDelayDays.
  */
 namespace DALTEDOR.Sync.Abstract
 {
     public abstract class BaseSyncableObject
         : ISyncable
     {
+        // Default delay only. A type may use another one, so ask GetFinalDeletionDate for the
+        // deadline of a given item.
         public const int DaysUntilFinalDeletion = 180;
         public Guid GlobalId { get; set; }
         public Guid CreateReplica { get; set; }
@@ -19,6 +22,14 @@
         public Guid DeleteReplica { get; set; }
         public DateTime? DeletionDate { get; set; }
         public bool Deleted { get; set; }
+
+        // Days between deletion and final removal for this type, or null if its deleted items are
+        // never finally removed. The value does not travel with the item, so types that stand for
+        // the same item on different replicas should return the same one.
+        protected virtual int? GetFinalDeletionDelayDays()
+        {
+            return DaysUntilFinalDeletion;
+        }
 
         public bool SyncDataInitialized()
         {
@@ -61,11 +72,36 @@
             Update(replica, syncKnowledge);
         }
 
+        public DateTime? GetFinalDeletionDate()
+        {
+            // Null means that no final removal is ahead: the item is not deleted, has no
+            // DeletionDate, or belongs to a type that keeps its deleted items.
+            int? delayDays = GetFinalDeletionDelayDays();
+            if (!Deleted || delayDays == null)
+            {
+                return null;
+            }
+
+            return DeletionDate?.AddDays(delayDays.Value);
+        }
+
+        public int? GetDaysUntilFinalDeletion()
+        {
+            // Rounded up, so the last started day still counts as 1. Overdue items give 0.
+            TimeSpan? remaining = GetFinalDeletionDate() - DateTime.UtcNow;
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (int)Math.Ceiling(remaining.Value.TotalDays));
+        }
+
         public bool ShouldFinallyBeDeleted()
         {
-            // A null DeletionDate makes the lifted comparison false. Example: an item deleted on
-            // day 0 returns true only after day 180.
-            return Deleted && DeletionDate?.AddDays(DaysUntilFinalDeletion) < DateTime.UtcNow;
+            // A null date makes the lifted comparison false. Example: with the default delay, an
+            // item deleted on day 0 returns true only after day 180.
+            return GetFinalDeletionDate() < DateTime.UtcNow;
         }
     }
 }
